The Send to entry misbehaves when the user's SendTo folder is missing. Windows then reports the folder as an empty path, so the link name becomes a bare relative file name. Creating the entry drops a shortcut into whatever the current directory happens to be, and the settings page then reports the entry as installed because that stray file exists. Explorer never shows it.

The fix: when the folder has been deleted, it should be recreated and the link put there. When the folder is not defined at all, creating the entry should fail with a clear message. Checking for or removing the entry should then do nothing.

Today `LinkFile` is built from `Environment.GetFolderPath(Environment.SpecialFolder.SendTo)` combined with the link name. That overload verifies the folder, and when the folder does not exist it returns an empty string. `Path.Combine("", "Rename with Moniker.lnk")` is just "Rename with Moniker.lnk", a relative path. Every member that uses `LinkFile` then works against the process's current directory instead of the SendTo folder.

This affects three of the four public members. `Create` hands the relative name to `CreateShortcut`, and `Save` probably resolves it against the current directory, so a shortcut appears next to wherever the program was started. `Exists` calls `File.Exists` on the same relative name and finds that stray file. The settings page toggles on `SendTo.Exists` and reads it back afterwards to decide what to show. So the user is told the entry was added, while Explorer's Send to menu shows nothing. `Remove` would later delete the stray file from the current directory, or miss it if the directory has changed in the meantime.

For example, suppose the user has deleted their SendTo folder. Under the present lines, `LinkFile` is "Rename with Moniker.lnk", `Create` writes that file into the current directory, and `Exists` returns true. Under the new lines the folder is resolved with `SpecialFolderOption.DoNotVerify`, which returns the usual SendTo path in the roaming profile even though nothing is there. `Create` makes the directory again, writes the link into it, and `Exists` checks that full path. The entry then really appears in Explorer, which reads whatever sits in that folder.

There is still one case where even the unverified lookup comes back empty: the known folder is not defined for this user at all. A relative fallback is never right, so I make the folder lookup return null in that case. `LinkFile` becomes nullable and follows it. `Exists` answers false, because nothing can be installed where there is no folder. `Remove` treats it as nothing to delete, which keeps its promise of being a quiet no-op. `Create` throws an `InvalidOperationException` with its own message, in the same style as the two existing failures for an unknown process path and a missing Windows Script Host.

I considered letting `Create` throw when the verified lookup is empty and leaving the folder alone. That turns a recoverable situation into an error the user cannot fix from the settings page. Recreating the folder is what Explorer itself expects, so `DoNotVerify` plus `Directory.CreateDirectory` is the better fit. `CreateDirectory` is a no-op when the folder already exists, so the common path is unchanged apart from that call.

Placement inside `Create` matters because of the existing comments. The process path check still throws before any COM object exists. The ProgID lookup still throws before any link file is written. I resolve the folder and create it only after both of those checks, still before `Activator.CreateInstance`. A failure there therefore leaves no COM object to release and no half-written link. `Create` keeps the resolved folder in a local and builds the link path from it. That way the folder is not looked up twice and cannot change between the check and the `CreateShortcut` call. The `LinkFile` property remains the single place where `Exists` and `Remove` get the path.

The comment on `Remove` needs a small mend so it mentions the unknown-folder case alongside the existing no-op explanation. The new folder property gets a short comment saying why `DoNotVerify` is used, because the empty-string behaviour of the default overload is easy to forget and is the whole cause here. The public surface stays as it is: `Name`, `Exists`, `Create` and `Remove` keep their signatures. The call sites in the settings page still compile and get a bool from `Exists`.

A test should pin down a few behaviours; it probably needs the folder lookup redirected or a profile where SendTo is removed. With SendTo deleted, `Create` should recreate the folder and `Exists` should be true only for the link inside it. After `Create` there should be no "Rename with Moniker.lnk" in the current directory. `Remove` followed by a second `Remove` should leave no link and raise nothing. With no defined folder, `Exists` should be false, `Remove` should not throw, and `Create` should throw `InvalidOperationException` without touching the current directory.

@@ -19,11 +19,28 @@
         /// The link name is the menu text Explorer shows, so renaming Name leaves any link made
         /// under the old name behind in the SendTo folder.
         /// </summary>
-        private static string LinkFile =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), Name + ".lnk");
+        private static string? LinkFile =>
+            SendToFolder is { } folder ? Path.Combine(folder, Name + ".lnk") : null;
+
+        /// <summary>
+        /// The user's SendTo folder, or null when Windows defines none.
+        ///
+        /// DoNotVerify keeps a deleted folder from coming back as an empty string, which
+        /// Path.Combine would turn into a bare file name relative to the current directory.
+        /// An empty result then only means the folder is not defined at all.
+        /// </summary>
+        private static string? SendToFolder
+        {
+            get
+            {
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.SendTo,
+                                                       Environment.SpecialFolderOption.DoNotVerify);
+                return folder.Length == 0 ? null : folder;
+            }
+        }
 
         /// <summary>Whether the Send to entry is installed.</summary>
-        public static bool Exists => File.Exists(LinkFile);
+        public static bool Exists => LinkFile is { } file && File.Exists(file);
 
         /// <summary>
         /// Build the link.
@@ -40,13 +57,20 @@
             // run time. If it is not registered this throws here, before any link file is written.
             var type = Type.GetTypeFromProgID("WScript.Shell")
                        ?? throw new InvalidOperationException("Windows Script Host is not available on this PC.");
+            // A deleted SendTo folder is made again here, since Explorer reads whatever sits in it.
+            // Without a known folder there is nowhere to put the link; writing it by bare name
+            // would land in the current directory.
+            var folder = SendToFolder
+                         ?? throw new InvalidOperationException("The Send to folder is not known on this PC.");
+            Directory.CreateDirectory(folder);
+            var linkFile = Path.Combine(folder, Name + ".lnk");
 
             // Late-bound COM: from here on every member call goes through dynamic, so a misspelt
             // property name fails only at run time.
             var shell = Activator.CreateInstance(type);
             try
             {
-                dynamic link = ((dynamic)shell).CreateShortcut(LinkFile);
+                dynamic link = ((dynamic)shell).CreateShortcut(linkFile);
                 link.TargetPath = target;
                 link.WorkingDirectory = Path.GetDirectoryName(target);
                 link.Description = "Rename the selected files with Moniker";
@@ -64,10 +88,11 @@
         /// <summary>Delete the Send to entry; there is nothing to do when it is already gone.</summary>
         public static void Remove()
         {
-            // The Exists check makes a second Remove a no-op. File.Delete alone would also pass
-            // quietly when the file is missing but the folder exists.
-            if (File.Exists(LinkFile))
-                File.Delete(LinkFile);
+            // The Exists check makes a second Remove a no-op, and an unknown SendTo folder means
+            // there is no link to delete. File.Delete alone would also pass quietly when the file
+            // is missing but the folder exists.
+            if (LinkFile is { } file && File.Exists(file))
+                File.Delete(file);
         }
     }
 }
